When a view model's load throws, it still counts as initialized, so every later appearance of the page skips loading and the user is left with an empty screen. The reload after sign-in has the same weakness, and it never shows the busy state that the first load shows.

A failed load should be reported to the user with an error alert instead of being thrown at whoever started it, in both cases. It should run again when the page next appears, and pages need a bindable failure state and retry action. A superseded load must not report its failure.

The weakness sits in the command the constructor builds. It returns early when IsInitialized is true, otherwise sets IsInitialized to true and then awaits the load. The early assignment is deliberate: a second Appearing during a slow load must not start a second one. Nothing ever puts the flag back, though, so a load that has only been started is treated exactly like one that has finished.

Take a view model built with needLoading true whose InitializeAsync throws an HttpRequestException on the first appearance. Under the present lines IsInitialized goes to true, the load runs inside IsBusyFor, and the exception leaves the command. When the user goes away and comes back, the command sees IsInitialized as true and returns. The page stays empty for as long as that view model lives, and nothing on it can start the load again.

The exception itself is the second half of the problem. The command does not catch it, so it goes to whatever executed the command. That is probably a page's appearing handler, which has no sensible way to deal with it. Clearing the flag and letting the exception through would make a reload possible, but the user would still learn nothing, and an unhandled exception raised from an event can take the app down before any reload happens. The failure has to become state and a message here, where the load is started.

The reload at the end of PerformLogin is a separate path with the same gap. It awaits InitializeAsync directly, past the guard, which is right because a reload is wanted there. It also goes past _needLoading, so a view model that shows busy on its first load shows nothing of the sort after sign-in unless its own override does so. A failure there goes to the caller of PerformLogin. InspectionCollectionVm awaits PerformLogin, for one, and should not need its own handling for a load it did not write.

I therefore want a single private method, LoadAsync, that performs any load, with the guard left in the command alone. The command asks whether a load is needed; sign-in and retry simply ask for one. LoadAsync keeps the early assignment of IsInitialized, so a repeated Appearing is still turned away while the load runs, and it picks the busy or plain route from _needLoading as the command does today. On failure it sets IsInitialized back to false, which is all the next appearance needs in order to try again.

An alternative is to set IsInitialized only after the load succeeds. It reads more naturally, but it reopens the double load that the present comment warns about, and it would need another flag for a load in progress. Taking the assignment back in the catch is smaller and leaves the meaning during the load as it is. Catching in each InitializeAsync override is also possible, but it spreads one rule over many view models, and an override still could not start a retry by itself.

For pages I add HasLoadError and a generated RetryLoadCommand whose CanExecute is that property. The flag is cleared when a load starts, so a retry button goes disabled as soon as it is pressed and comes back only if the new load fails too. Pages that bind to neither must not fail silently, so LoadAsync also calls AlertErrorAsync with a short text. The text is a protected virtual property, because a popup or an unusual screen may want its own wording. The exception's own message is rarely fit for users, so the exception goes to DebugInfo instead.

Overlap needs some care. Sign-in can finish while an earlier load is still waiting on the network, and that earlier one may then fail precisely because it began signed out. If it recorded its failure, it would put an error over content that the later load has just delivered. Each load therefore takes a number from _loadNumber and records a failure only when its number is still the newest. With load 1 pending and load 2 started by sign-in, a late exception from load 1 finds _loadNumber at 2, writes its debug line and returns without touching IsInitialized or HasLoadError.

Making sign-in wait for a load already in progress looks tempting, but it is dangerous. An InitializeAsync override may itself call PerformLogin when it finds nobody signed in, and waiting there for the running load would mean waiting for itself. Independent loads avoid that. In the nested case the inner load may fail and be caught, after which the outer one completes normally; that is why the success path writes nothing at the end. If it cleared HasLoadError there, the inner failure would vanish.

The example with the new lines goes like this. On the first appearance _loadNumber becomes 1, HasLoadError is false and IsInitialized is true. The exception arrives, the busy work has already ended because IsBusyFor sits inside the try, and then IsInitialized becomes false, HasLoadError becomes true and the alert opens. On the next appearance the guard lets the call through as load 2. If that succeeds, IsInitialized stays true, HasLoadError stays false, and a third appearance does nothing.

I catch Exception as a whole, cancellation included. An HttpClient timeout surfaces as a TaskCanceledException, so leaving cancellations out would bring back the empty page for one of the commonest failures. The visible change for callers is that neither InitializeAsyncCommand nor the reload in PerformLogin throws load errors any more. Code that calls InitializeAsync directly still gets its exceptions. Any caller that relies on catching around PerformLogin still has to be checked.

One cost remains. If the first load failed and the user then signs in, the page's reappearance and PerformLogin may both start a load. The result is still consistent, since only the newest can report a failure, and the price is one redundant request. I also need to check that the dialog service does not make the page appear again when its alert closes, because that would start another load straight away. If it does, the reload would be unprompted, though each round would still wait for the user to dismiss an alert.

Tests should use a small derived view model whose InitializeAsync fails on demand, with a fake dialog service registered in the Ioc container, since the alert is resolved from there. They should pin down that a failing first load leaves IsInitialized false, HasLoadError true and exactly one alert, and that running the command again loads again. A successful load must still run only once over two executions, and two executions during a pending load must call InitializeAsync once. RetryLoadCommand should be executable only after a failure. The overlap case deserves its own test: hold the first load open, fail it, retry, and let a newer load succeed before an older one throws, then assert that no error is recorded for the older one. PerformLogin depends on the shell and is better checked by hand, watching for the busy state after sign-in on a page that loads with one.

@@ -1,9 +1,10 @@
 /*
  * Base for page and popup view models. It holds the navigation, setting and identity services,
- * runs InitializeAsync once through InitializeAsyncCommand, and counts nested busy work into
- * IsBusy. It resolves the dialog service from the Ioc container for alerts. Sign-in is a modal
- * page that is awaited until it leaves the modal stack; after that the view model initializes
- * again.
+ * runs InitializeAsync through InitializeAsyncCommand when the page first appears, and counts
+ * nested busy work into IsBusy. A load that fails is reported with an alert and HasLoadError; it
+ * runs again through RetryLoadCommand or when the page next appears. The dialog service for
+ * alerts is resolved from the Ioc container. Sign-in is a modal page that is awaited until it
+ * leaves the modal stack; after that the view model loads again.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,10 +21,15 @@
     public abstract partial class ViewModelBase : ObservableObject, IViewModelBase
     {
         /// <summary>
-        /// Set at construction: when true, the first InitializeAsync runs inside IsBusyFor, so the
-        /// page shows busy while it loads.
+        /// Set at construction: when true, every load (first, retried or after sign-in) runs inside
+        /// IsBusyFor, so the page shows busy while it loads.
         /// </summary>
         private readonly bool _needLoading;
+        /// <summary>
+        /// The number of the newest load. An older load that fails compares its own number with
+        /// this one and stays silent, because the newer load decides what the page shows.
+        /// </summary>
+        private int _loadNumber;
         /// <summary>
         /// The number of IsBusyFor calls still running; IsBusy is true while it is above zero.
         /// </summary>
@@ -35,26 +41,23 @@
         [ObservableProperty]
         private bool _isInitialized;
 
+        /// <summary>
+        /// True after the newest load has failed, until another load starts. Pages can bind to it
+        /// to show a retry button.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+        private bool _hasLoadError;
+
         public ViewModelBase(INavigationService navigationService, ISettingService settingService, IIdentityService identityService, bool needLoading = false)
         {
             NavigationService = navigationService;
             SettingService = settingService;
             IdentityService = identityService;
             _needLoading = needLoading;
-            // Runs once per view model, when its page first appears; screens that load data show
-            // the busy state meanwhile.
-            InitializeAsyncCommand = new AsyncRelayCommand(async () =>
-            {
-                if (IsInitialized)
-                {
-                    return;
-                }
-
-                // Set before the await, so a second Appearing during the load returns at once
-                // instead of loading twice.
-                IsInitialized = true;
-                await (_needLoading ? IsBusyFor(InitializeAsync) : InitializeAsync());
-            });
+            // Runs each time the page appears, but loads only while the view model is not
+            // initialized: on the first appearance, and again after a load that failed.
+            InitializeAsyncCommand = new AsyncRelayCommand(() => IsInitialized ? Task.CompletedTask : LoadAsync());
         }
 
         public INavigationService NavigationService { get; }
@@ -74,7 +77,51 @@
         /// </summary>
         public string BackPath { get; set; }
 
+        /// <summary>
+        /// The text of the alert shown when a load fails; override it for a more specific one.
+        /// </summary>
+        protected virtual string LoadErrorMessage => "The content could not be loaded. Please try again.";
+
+        /// <summary>
+        /// Loads the data of the page. An exception thrown here marks the load as failed, so that
+        /// it can be tried again.
+        /// </summary>
         public virtual Task InitializeAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Runs InitializeAsync whether or not it ran before. A failure is not thrown: it is kept
+        /// in HasLoadError and shown as an alert.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            var loadNumber = ++_loadNumber;
+            HasLoadError = false;
+            // Set before the await, so a second Appearing during the load returns at once instead
+            // of loading twice.
+            IsInitialized = true;
+            try
+            {
+                await (_needLoading ? IsBusyFor(InitializeAsync) : InitializeAsync());
+                // Nothing is recorded on success: InitializeAsync may itself sign in and so start
+                // an inner load, whose failure must stay visible.
+            }
+            catch (Exception exception)
+            {
+                DebugInfo($"Load {loadNumber} failed: {exception}");
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                // Lets the next Appearing load again.
+                IsInitialized = false;
+                HasLoadError = true;
+                await AlertErrorAsync(LoadErrorMessage);
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(HasLoadError))]
+        private Task RetryLoadAsync() => LoadAsync();
 
         public virtual void ApplyQueryAttributes(IDictionary<string, object> query)
         {
@@ -125,9 +172,10 @@
             await NavigationService.PushModalAsync(signInPage);
             await closed.Task;
             OnPropertyChanged(nameof(IsAuthenticated));
-            // Calls InitializeAsync directly, going past the once-only guard of
-            // InitializeAsyncCommand.
-            await InitializeAsync();
+            // Loads even when already initialized, going past the guard of InitializeAsyncCommand.
+            // It does not join a load that is still running: that load may be the one waiting for
+            // this sign-in.
+            await LoadAsync();
         }
 
         public void PerformLogout()
